The `playIfNoChild` switch on the sound add-on does nothing. Nothing reads it, so ticking it in the inspector has no effect. The obvious use is a group object, such as a cluster of bubbles. It should play its sound, and its animation if set, once the last of its children is gone. Gone means destroyed or switched off.

The wait should respect `delayTime` like the other triggers. It should fire again if children are added and later cleared. If children reappear before the delay runs out, that pending play should be dropped. `play1Time` should gate it as it gates the others.

Today the component has three working triggers. `playOnStart` calls `play()` from `Start`. `playOnTouch` calls it from `OnMouseDown` and then clears itself. `playOnDel` calls `doAction()` directly from `OnDestroy`. The public field `playIfNoChild` sits next to them but nothing ever reads it, and `Update` is an empty method. A designer who sets the flag gets silence. The class summary also lists only start, touch and destroy as triggers, so the flag is a promise without code behind it.

I want the flag to mean this: once the object has had children and then has none left, play. Unity gives me no event for a child being destroyed that I can safely rely on here. The file is written against the old `audio` shorthand API, so I poll in `Update`, which already exists and is free to use.

A child can disappear in two ways. It can be destroyed, and Unity then removes it from the transform at the end of the frame, so the count drops on the next frame. Or it can be switched off with SetActive(false), which leaves it in the transform. For a group of bubbles or pickups both look the same to the player. So I count only children whose `gameObject.activeSelf` is true, by walking the transform with foreach in a small private helper. I use `activeSelf` rather than `activeInHierarchy` on purpose. If the parent itself is switched off, `Update` stops anyway, and the children's own flags stay meaningful.

The trickier part is deciding when "no children" should count. If I fired whenever the count is zero, an object with no children at all would fire on its first frame. So would a template whose children are added later by another script. That is surprising. Instead I keep a private `noChildArmed` flag. It becomes true whenever `Update` sees at least one live child. When the count is zero while armed, I disarm and trigger a play. An object that never has children therefore never fires, and I state that in the field's doc comment. Children made in other objects' `Start` calls exist before the first `Update`, so arming catches them.

For the delay I do not reuse `play()`. `play()` invokes `doAction` by name, and I need to cancel a no-child play that is still waiting. If children come back during `delayTime` — say a new wave is spawned into the same parent — the "group cleared" sound no longer fits. Calling CancelInvoke("doAction") would also kill a pending start or touch play on the same object, which is not mine to cancel. So I add a private `noChildAction` that just logs and calls `doAction()`, and I invoke and cancel that name only. The cancel happens at the moment of re-arming, which is exactly when live children reappear after a fire. On the very first arming nothing is pending, and CancelInvoke is harmless.

Re-arming also gives the repeat behaviour the task asks for. Clear the group, and it plays. Refill it and clear it again, and it plays again. This holds unless `play1Time` is set. In that case `doAction` returns early once `isPlay` is true, as it already does for every other trigger. I do not touch that gate or its static scope. The existing comment on `isPlay` stays accurate, because the no-child path goes through `doAction` like the rest.

Some examples make the behaviour concrete. Take an object with `playIfNoChild` true, `delayTime` 0.5 and three bubble children. Today, when all three pop, nothing happens at all. With the new lines it goes like this. The first `Update` counts 3 and arms. Each pop leaves the child in the transform until the end of its frame, then the count drops. On the first `Update` where the count is 0, the component logs "no child left", disarms, and invokes `noChildAction` after 0.5 seconds. That calls `doAction` in the configured mode, for example `GameManager.playGoodSound()` for GOOD. If one new child is parented 0.2 seconds later, the next `Update` counts 1, re-arms and cancels the pending call, so no sound plays. A second object with `playIfNoChild` true but no children counts 0 every frame. It never arms and stays silent, which is what the documented rule says.

I also handle the flag being switched off at runtime. `Update` then clears `noChildArmed` and returns before counting. If the flag comes back on later, the object has to see children again before it can fire. A play already invoked before the switch-off is left to run. It was triggered while the flag was on, and cancelling it would be a second, hidden effect of toggling the flag.

The animation path needs nothing new. `doAction` already sets "stage" to 1 and schedules `aniBack` whenever `makeAnimation` is on, so a no-child play drives the animator the same way a touch does. Callers that set up a touch-driven parrot or a pop-on-destroy bubble are unaffected. Neither sets `playIfNoChild`, so the early return in `Update` keeps them on exactly their current path. The extra per-frame cost for them is one boolean check and one assignment.

I also need to keep the docs in step. The class summary gains the new trigger. The `playIfNoChild` field gets a short doc comment that states the arming rule, and the new private field says what it holds. The `OnDestroy` comment about invokes not running on destroyed objects stays true. A no-child play still waiting when the object is destroyed is simply lost, which matches how a delayed start play behaves today.

A test should pin down several things. First, a parent with two children plays exactly once after both are destroyed, and only after `delayTime`. Second, an inactive child counts as gone. Third, a childless object never plays. Fourth, re-adding a child inside the delay window suppresses the play. Fifth, clearing, refilling and clearing again produces two plays without `play1Time` and one with it. Finally, a parent whose `playOnStart` play is still pending keeps that play when a no-child play is cancelled.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a sound after delayTime on start or on touch, or at once on destroy, and can drive an
-/// animator for the length of the clip.
+/// Plays a sound after delayTime on start, on touch or when the object runs out of children, or
+/// at once on destroy, and can drive an animator for the length of the clip.
 /// </summary>
 public class SoundPlayAddon : MonoBehaviour {
     public enum PLAYMODE
@@ -15,11 +15,20 @@
     public bool play1Time;
     public bool playOnStart = true;
     public bool playOnDel;
+    /// <summary>
+    /// Plays once the object has had at least one active child and then has none left, e.g. when
+    /// the last bubble of a group is popped or switched off. An object that never has children
+    /// never plays this way. Re-arms whenever active children appear again.
+    /// </summary>
     public bool playIfNoChild;
     public bool playOnTouch;
     public bool makeAnimation;
     public Animator ani2Control;
     private float length2Back;
+    /// <summary>
+    /// True while there are active children whose loss should trigger a play.
+    /// </summary>
+    private bool noChildArmed;
 
     /// <summary>
     /// Static, so once any play1Time instance has played, every other play1Time instance stays
@@ -58,6 +67,16 @@
     {        
         Debug.Log("play");
         Invoke("doAction", delayTime);
+    }
+
+    /// <summary>
+    /// Invoked on its own name so a pending no-child play can be cancelled without touching a
+    /// pending start or touch play.
+    /// </summary>
+    private void noChildAction()
+    {
+        Debug.Log("play no child");
+        doAction();
     }
 
     private void doAction()
@@ -113,8 +132,42 @@
     {
         ani2Control.SetInteger("stage", 0);
     }
+    private int countLiveChildren()
+    {
+        int count = 0;
+        foreach (Transform child in transform)
+        {
+            // Children switched off count as gone, as well as destroyed ones.
+            if (child.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (!playIfNoChild)
+        {
+            noChildArmed = false;
+            return;
+        }
+        if (countLiveChildren() > 0)
+        {
+            if (!noChildArmed)
+            {
+                noChildArmed = true;
+                // Children came back before the delayed play ran, so it no longer applies.
+                CancelInvoke("noChildAction");
+            }
+        }
+        else if (noChildArmed)
+        {
+            noChildArmed = false;
+            Debug.Log("no child left");
+            Invoke("noChildAction", delayTime);
+        }
 	
 	}
 }
